Resolving tyre observations works only one at a time. When an inspection is closed, a screen often needs to resolve every open observation it found. Today each caller has to loop over the ids, issue one request per id, and track which response belongs to which observation. Duplicate ids also lead to the same observation being resolved twice.

The service should accept a set of observation ids and resolve each of them once. It should report the outcome per id, so one failure neither hides the others nor stops them.

The service has one resolve operation, `MarkAsResolved(int Id, string token)`. It issues a PUT with no body to the observation endpoint plus "/" + Id + "/Resolve" and returns the provider's `ResponseObject<TyreObservation>`. If the call throws, it returns a fallback response whose only content is the exception message. That is a clean single-item contract. It is also the only thing callers have, so any flow that closes out several observations has to build its own loop around it.

That loop is where the awkwardness sits. The caller must keep the pairing between each id and its response itself, because the response object does not necessarily echo the id back. This is especially true of the fallback, which is built fresh and carries only `Message`. A list such as [42, 7, 42] produces three PUTs today: two to ".../42/Resolve" and one to ".../7/Resolve". The second call for 42 is wasted, and depending on the server it may come back as an error for an observation that is in fact resolved.

I want a batch overload of `MarkAsResolved` that takes `IEnumerable<int> Ids` and the token, and returns a `Dictionary<int, ResponseObject<TyreObservation>>` keyed by observation id. Keying by id solves both problems at once. The caller gets an unambiguous id-to-outcome mapping, and a repeated id is detected with `ContainsKey` and skipped. The entry for that id keeps its first response. For [42, 7, 42] the new overload sends exactly two PUTs, to ".../42/Resolve" and ".../7/Resolve", and returns a dictionary with keys 42 and 7.

Each id goes through the existing single-id method rather than calling `_requestProvider.PutAsync` directly. That way the URL shape and the fallback behaviour stay defined in one place. A failure for one id becomes that id's entry, with the exception message in `Message`, and the loop moves on to the next id. If the request for 7 throws, 42 is still resolved. The entry for 7 then holds a response whose `Message` is the exception text, just as a single call would return today.

All requests could also be fired with `Task.WhenAll`. I am not doing that. Observations are resolved through a per-item endpoint, and a burst of parallel PUTs from a mobile client against one token is more likely to cause trouble than to save noticeable time for the handful of observations an inspection produces. The requests go one after another in the order the ids are enumerated. Deduplicating with a LINQ `Distinct` would also work, but the dictionary already has to exist for the result, so checking it avoids a second pass and a new import.

For edge cases, a null `Ids` returns an empty dictionary without any request. This matches the file's style of never throwing to the caller, since both existing methods convert failures into a response object. An empty sequence also returns an empty dictionary with no requests. The single-id method is untouched, so existing callers keep their exact behaviour. Overload resolution between `int` and `IEnumerable<int>` is unambiguous. The header comment currently says the class "marks one as resolved", so it needs to describe the batch form and its per-id fallback as well.

The service is registered in the container as `ITyreObservationService`, so view models that resolve it through the interface will only reach the new overload once the interface declares it. That declaration lives outside this class and still has to be added alongside this work. The class itself compiles and registers as before, because adding a public member does not break the existing interface implementation.

A test should pin down three things. A list with a repeated id causes one PUT per distinct id, and the dictionary has one key per distinct id. A provider that throws for one id still leaves the other ids resolved, and the failing id's entry carries the exception message. Null and empty inputs return an empty dictionary without touching the request provider.

@@ -1,8 +1,9 @@
 /*
- * Searches tyre observations and marks one as resolved, through IRequestProvider against
- * GlobalSetting.Instance.TyreObservationEndpoint. Each method creates a fallback ResponseObject
+ * Searches tyre observations and marks one or several as resolved, through IRequestProvider against
+ * GlobalSetting.Instance.TyreObservationEndpoint. Each request method creates a fallback ResponseObject
  * that is returned only when the call throws, carrying just the exception message. On success the
- * provider's deserialized object is returned instead.
+ * provider's deserialized object is returned instead. The batch resolve returns one such response
+ * per distinct id, keyed by that id.
  */
 using GarroVia.Core.Common;
 using GarroVia.Core.Models.APIModels;
@@ -63,5 +64,28 @@
             }
             return response;
         }
+
+        public async Task<Dictionary<int, ResponseObject<TyreObservation>>> MarkAsResolved(IEnumerable<int> Ids, string token)
+        {
+            Dictionary<int, ResponseObject<TyreObservation>> responses = new Dictionary<int, ResponseObject<TyreObservation>>();
+            if (Ids == null)
+            {
+                return responses;
+            }
+
+            // Ids are resolved one after another in the order they are enumerated, never in
+            // parallel. A repeated id is sent only once and keeps its first response. Every call
+            // goes through the single-id overload, so a failure for one id becomes that id's
+            // fallback response (message only) and the remaining ids are still resolved.
+            foreach (int id in Ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+                responses[id] = await MarkAsResolved(id, token);
+            }
+            return responses;
+        }
     }
 }
